保存 can return false without saying why. When the file cannot be created, cannot be opened, or has no layer to append to, 错误信息 is left untouched, so a caller cannot tell these cases apart or may read a stale text. Some failures also leave the shapefile open, both in 保存 and in 打开 for a file without layers.

Every failed save should leave its reason in 错误信息, and a successful one should leave it empty. No failed save, nor a no-layer open, should keep the file open. Saving an object whose 打开 failed should return false and keep that reason. Exceptions must still reach the caller.

保存 reports its outcome through a bool, and 错误信息 is the only place on the object where a reason can go. The three early exits I care about do not use it: a null from CreateVerFile, a null from OpenVerFile and a layer count of 0 all end in a bare return false. A caller gets the same answer for three quite different problems. If 错误信息 already holds text from an earlier attempt, the caller reads that text and draws the wrong conclusion.

The second weakness is the file handle. op.Close() stands only at the very end, after v.Save() and op.Save(true). When the file opens but has no layers, the method returns with op still open. The same happens when anything throws between opening and that last line, for instance while a record is added or the layer is saved. 打开 has a matching gap: in its branch for a file without layers it sets 是否失败 and the message, then returns r without closing b. An open handle probably keeps the file locked until the garbage collector gets to it, so a retry or a delete right afterwards could fail for a reason unrelated to the first problem.

Take an object for D:\data\road.shp in the appending mode, where the file opens but holds no layer. Under the present lines 保存 returns false, 错误信息 is still null if nothing was recorded before, and op stays open. Under the new lines it still returns false, but 错误信息 reads "shp文件中没有图层,无法保存,路径D:\data\road.shp", and op is closed before the caller gets control back.

Now take the same path in 普通模式 with CreateVerFile returning null. Today that gives false and nothing else. Afterwards it gives false and "创建shp文件失败,路径D:\data\road.shp". For the opening case I also append GisVerOp.error, because 打开 presumably relies on that field after a failed OpenVerFile as well. I have not confirmed that CreateVerFile fills it, and a leftover reason from some earlier call would be worse than none, so the creation message carries the path only.

For the handle I could put op.Close() in front of each failing return. That covers the layer count, but not exceptions, and the next early exit someone writes would forget it again. A try/finally is the right shape. Wrapping the whole body in one would push every line of it a level deeper for no gain in meaning, so I split the method instead: 保存 owns the handle and its release, and a private 写入 holds the existing body. op is passed by ref rather than returned, because 保存 must see the handle even when 写入 throws halfway.

Exceptions are a contract I do not want to bend. 保存 lets them through today, and turning them into false would hide failures from callers that catch them. So the catch block only records the path and the exception's message in 错误信息 and then uses a plain throw, which keeps the same exception and its stack trace. The finally block closes op afterwards if it was ever assigned. On the successful path the order stays layer save, file save, close, with one close and not two.

There is also the object that comes back from a failed 打开. Its 是否失败 is true and its 字段 and 数据 are null, so there is nothing to write, and letting 保存 carry on can only end in a worse error than the one already recorded. I return false at the top in that case, before the reset, so that the original reason from 打开 survives. Every other save clears 错误信息 first, which is what makes a null after a true result dependable.

One visible consequence is that a caller who stored text of its own in 错误信息 loses it when 保存 starts. That seems acceptable for a field that exists to describe failures, and I state the rule in a comment on the field. I am not sending the new messages to bug.输出: the wanted result is a reason on the object, and extra output would be a side effect nobody asked for. The comment above the final saves also has to change, since the close no longer happens there.

A close after a partly finished append may write out some of what was already added. That probably happens today too when the handle is eventually finalised, only later and at an unpredictable moment. How GisVerOp.Close behaves after a failed write still has to be checked against the library, but closing promptly does not promise a rollback, and I do not claim one.

Tests should pin down the message and the release together. An appending save on a file without layers should return false, name the path, and leave the file deletable straight away. Opening a file without layers should leave it deletable too. A save on a failed 打开 should return false with the reason unchanged. An exception while records are written should still reach the caller, with 错误信息 set. Finally, an object that fails once and then saves successfully should end with 错误信息 null.

@@ -24,6 +24,10 @@
         /// and 字段 and 数据 stay null.
         /// </summary>
         public bool 是否失败;
+        /// <summary>
+        /// Reason the last 打开 or 保存 failed. 保存 clears it before writing, so it is null after a
+        /// 保存 that returned true.
+        /// </summary>
         public string 错误信息;
 
         string m_path;
@@ -84,7 +88,36 @@
         ///</summary>
         public bool 保存()
         {
+            // A failed 打开 leaves 字段 and 数据 null, so there is nothing to save, and the reason it
+            // recorded stays in 错误信息.
+            if (是否失败)
+                return false;
+
+            错误信息 = null;
             ValneBex.GisVerOp op = null;
+            try
+            {
+                return 写入(ref op);
+            }
+            catch (Exception e)
+            {
+                错误信息 = string.Format("保存时发生错误,路径{0},原因:{1}", this.路径, e.Message);
+                throw;
+            }
+            finally
+            {
+                // Runs on every way out, so a failed save does not keep the file open.
+                if (op != null)
+                    op.Close();
+            }
+        }
+
+        ///<summary>
+        ///把字段和数据写入文件,失败时返回false,原因放在错误信息中
+        ///</summary>
+        ///<param name="op">创建或打开的文件,由保存负责关闭</param>
+        bool 写入(ref ValneBex.GisVerOp op)
+        {
             ValneBex.GisVer.Lay v = null;
 
             if (this.打开方式 == RalvoDor.打开方式.普通模式)
@@ -100,7 +133,10 @@
 
                 op = ValneBex.GisVerOp.CreateVerFile(this.路径, "");
                 if (op == null)
-                    return false;
+                {
+                    错误信息 = string.Format("创建shp文件失败,路径{0}", this.路径);
+                    return false;
+                }
 
                 // The layer is named after the file name without extension, and the vector type is
                 // cast through int to GisType, so both enums must share numeric values.
@@ -117,12 +153,18 @@
             {
                 op = ValneBex.GisVerOp.OpenVerFile(this.路径);
                 if (op == null)
-                    return false;
+                {
+                    错误信息 = string.Format("打开shp文件失败,路径{0},原因:{1}", this.路径, ValneBex.GisVerOp.error);
+                    return false;
+                }
 
                 // Outside 普通模式 the file must already exist and hold at least one layer, and
                 // records are appended to that first layer.
                 if (op.ls.lays.Count == 0)
-                    return false;
+                {
+                    错误信息 = string.Format("shp文件中没有图层,无法保存,路径{0}", this.路径);
+                    return false;
+                }
 
                 v = op.ls.lays[0];
             }
@@ -136,10 +178,9 @@
                 v.verOp.AddVerObj(b, false);
             }
 
-            // The layer is saved first, then the file, and the file is closed last.
+            // The layer is saved first, then the file; 保存 closes the file once this returns.
             v.Save();
             op.Save(true);
-            op.Close();
             return true;
         }
 
@@ -194,6 +235,7 @@
             {
                 r.是否失败 = true;
                 r.错误信息 = "shp文件中没有图层,无法打开";
+                b.Close();
                 return r;
             }
 
